Names generated for instances of generic types are hard to read. A List<int> and a List<string> both show up under List`1, so the type part of the name does not say what the object holds. Let whoever creates a generator ask, at construction, for names that spell out the generic arguments, including nested ones and arrays of generic types. Generators created without arguments must keep producing today's names.

When no provider is cached for a type, the generator creates one and hands it type.Name as the text to use. For an ordinary class that is enough. For a constructed generic type, Type.Name gives only the definition's short name with its arity, so the arguments are lost. The providers dictionary is keyed by Type, so List<int> and List<string> do get separate providers, but both are given the same text, List`1. Whatever else the finished name carries, probably some numbers, its type part cannot tell a reader which of the two lists it belongs to.

I want this to be a choice made when the generator is built. Changing the text for everyone would be simpler, but generated names may already be compared or recorded somewhere, and VfsProviderRegistry creates its static generator with the parameterless constructor, so that call has to go on getting what it gets now. The parameterless constructor therefore delegates with false, and a second constructor takes the flag. A switch on each GenerateName call would fit badly: the text is fixed when the provider is created and cached, so only the first call for a type would have any effect. A readonly field on the generator matches that lifetime.

Type.FullName is the obvious ready-made alternative, but for generic types it includes assembly-qualified arguments, which is far too long for a name. A small recursive helper gives a compact form. With the flag on, List<int> goes from List`1 to List<Int32>, and List<string> from List`1 to List<String>. A Dictionary<string, List<int>> goes from Dictionary`2 to Dictionary<String,List<Int32>>. With the flag off, all of these still receive type.Name exactly.

Two shapes need care. An array of a generic type does not itself report IsGenericType, so List<int>[] would stay List`1[] unless arrays are handled first. The helper describes the element type and then appends whatever the array's own name adds after the element's name, which keeps the rank marks and yields List<Int32>[]. A non-generic class nested in a generic one does report IsGenericType yet has no backtick in its name, so the cut happens only when a backtick is found. The enclosing type's arguments are then listed after the nested name. Non-generic types come back as type.Name, so turning the flag on changes nothing for them.

The expanded text still uses short names, so two argument types with the same name in different namespaces look alike; I accept that to keep names brief. The extra reflection runs only when a provider is created, not for each name issued. Tests should pin that a default generator still uses List`1, that an expanding one separates List<int> from List<string>, and that nested arguments, an array of a generic type, a class nested in a generic one and a plain class all come out as described.

@@ -88,7 +88,17 @@
     #region Constructor(s)
 
     public CachedNameGenerator()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// With expandGenericArguments set, a generic type is named with its arguments, as in
+    /// List&lt;Int32&gt;, instead of by its bare reflection name, as in List`1.
+    /// </summary>
+    public CachedNameGenerator(bool expandGenericArguments)
+    {
+        this.expandGenericArguments = expandGenericArguments;
         lastId = 0;
         providers = new ConcurrentDictionary<Type, NameProviderBase>();
     }
@@ -115,7 +125,7 @@
 
         if (provider == null)
         {
-            provider = new SequencedTypeName<T>(this, type.Name);
+            provider = new SequencedTypeName<T>(this, this.expandGenericArguments ? DescribeType(type) : type.Name);
             providers.GetOrAdd(type, provider);
         }
 
@@ -131,8 +141,33 @@
 
     #endregion //// Protected Method(s)
 
+    #region Private Method(s)
+
+    private static string DescribeType(Type type)
+    {
+        if (type.IsArray)
+        {
+            // The array's name is its element's name plus the rank marks, which are kept as they are.
+            Type element = type.GetElementType();
+            return DescribeType(element) + type.Name.Substring(element.Name.Length);
+        }
+
+        if (!type.IsGenericType)
+            return type.Name;
+
+        // A plain class nested in a generic one is generic too, but has no arity mark to cut.
+        int mark = type.Name.IndexOf('`');
+        string name = mark < 0 ? type.Name : type.Name.Substring(0, mark);
+        string[] arguments = Array.ConvertAll(type.GetGenericArguments(), DescribeType);
+
+        return name + "<" + string.Join(",", arguments) + ">";
+    }
+
+    #endregion //// Private Method(s)
+
     #region Private Fields
 
+    private readonly bool expandGenericArguments;
     private int lastId;
     private readonly ConcurrentDictionary<Type, NameProviderBase> providers;
 
